The RS485 device id and resource id of a command can only be assigned one after the other, and each assignment raises its change event at once. Anything that reads both ids when the first event arrives sees a new id beside an old one. For command sets 408 to 412, callers need a way to assign both ids together, so that both are stored before either change is announced. A change that was stored must still be announced if the other value fails to store or a listener throws. Assigning the ids separately must keep working as it does now.

Every property in this class follows one pattern, which the header comment states plainly: a write passes the value to Write on the entry with the property's own key and then calls raiseEvent with that key. The resource id setter of set 412 shows it directly, with one Write followed straight away by one raiseEvent. That suits a field that stands alone. It is awkward for two fields that are probably only meaningful together, and the RS485 device id and resource id look like such a pair, since a resource id presumably belongs to a particular device.

The trouble lies in the order of events across two assignments. The store changes once, listeners are told, the store changes again, and listeners are told again. Between the first announcement and the second write the store holds a combination nobody asked for. Because the value lives only in the parameter store and nothing is cached, a handler that reads both properties at that moment gets exactly that combination.

Take set 408 with device id 3 and resource id 7 stored, and a caller who wants 12 and 40. Today the caller assigns the device id, the event for COMMAND_RS485_DEVICE_ID_408 goes out, and a handler reading both ids gets 12 and 7. Only after the second assignment does the handler for the resource id see 12 and 40. Swapping the assignments doesn't help: the first handler then sees 3 and 40.

With the new SetCommandRS485Ids_408(12, 40), both writes come first. The device event follows, then the resource event, and a handler on either one reads 12 and 40, provided the store returns what was just written. The caller still gets two events with the same two names, so existing listeners need no new subscription. Only the moment of the first event moves.

I considered changing the existing setters so that they hold events back, for example behind a begin and end pair on the model. That would touch every property and put state into a class that has none of its own in this area. A forgotten end call would silence notifications altogether. A single call that takes both values has no such half-open state, and it leaves the single setters alone.

I also considered one public method taking the command number and building the keys from it. It would be shorter, but it would accept any integer, and a wrong number would only show up as a failed lookup at run time. This class gives each set its own suffixed members, so a mistyped set is a compile error. I keep that convention with one thin public method per set, and put the actual sequence in a single private helper, WriteRS485Ids, so the ordering rule exists in one place.

The sets to cover are 408 to 412. The header says 412 holds only the head of the field list, and its resource id property is the last one in the class, so it needs the method as much as the full sets do. Set 407 holds only the tail of the list here, so there is no pair for it to serve.

Failure handling needs more care than the happy path. A single setter has a useful property: if Write throws, no event goes out, and if Write succeeds, the event follows. With two writes, a naive version that writes twice and then raises twice breaks this. If the resource write throws, the device id is already stored and nobody is told. The helper therefore catches that case, raises the device event and rethrows, so the caller still sees the original exception from the store.

In that failure case a handler does see the new device id beside the old resource id. With 3 and 7 stored, a request for 12 and 40 whose second write fails leaves 12 and 7, and the device event announces it. That is honest, because it is what the store holds. I don't try to write the old device id back. A rollback would need a read, which passes through a conversion, and a further write that may fail for the same reason as the first one.

The second failure sits in the listeners. Once both values are stored, a handler on the device event might throw, and without protection the resource event would never be raised although its value has changed. Under separate setters the same exception would normally stop the caller before the second value was written, so nothing would be stored unannounced. Raising the resource event in a finally block closes that gap, and the handler's exception still reaches the caller, unless a handler on the second event throws too and replaces it.

Both entries are looked up before anything is written. The keys are literals in the public methods, so a bad one would be a typing mistake, but if a lookup throws for a missing key, neither id is touched. The values go to Write as float, the type the resource id property declares, so the store should receive the same kind of argument as it does from the setter.

I add no range check and no comparison with the current value. The resource id setter of 412 passes its value on unchecked and raises the event every time, and the combined call should not be stricter than the two assignments it stands in for. Whether the store should refuse odd values is a separate question, and answering it here would make the two routes behave differently.

ZKEYPViewModel derives from this class, so it gains the new methods by inheritance and nothing in it has to change. Its screens can move to the combined call when that suits them. I assume that raiseEvent runs its handlers before it returns and that Write has taken effect when it returns. If either works in the background, the guarantee narrows to the order of the calls, and that still has to be checked.

A test should start from 3 and 7, subscribe a handler that records both ids on every event, call the method with 12 and 40, and expect two events, device first, each recording 12 and 40. It should repeat this for every set, since a copied suffix is the likeliest mistake in the thin methods. Two more cases matter: a failing resource write must give exactly one event, for the device id, and pass the exception on, and a throwing device handler must not stop the resource event. The header comment also needs a sentence about the combined route, because it currently describes only writes that notify one at a time.

@@ -5,6 +5,8 @@
  * cached here. A write passes the value to Write on the same entry and then calls raiseEvent with
  * the same key. The properties fall into sets by numeric suffix: sets 408 to 411 repeat the same
  * fields with the same conversions, 407 holds only the tail of that list and 412 only its head.
+ * The RS485 device id and resource id of sets 408 to 412 can also be assigned together through
+ * the SetCommandRS485Ids methods, which store both values before they raise the two events.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,44 @@
 {
     public partial class ZKEYPHW3Model : AModel
     {
+        /// <summary>
+        /// Stores the RS485 device id and resource id of one command set and only then raises their
+        /// events, device id first. A handler of either event therefore reads the new pair, not one
+        /// new id beside an old one. As with the single setters, every value that was stored is
+        /// announced and a value that failed to store is not.
+        /// </summary>
+        private void WriteRS485Ids(string deviceKey, float deviceId, string resourceKey, float resourceId)
+        {
+            // Both entries are looked up before anything is written, so a failed lookup leaves
+            // both ids as they were.
+            var deviceEntry = model.Parameters[deviceKey];
+            var resourceEntry = model.Parameters[resourceKey];
+
+            deviceEntry.Write(deviceId);
+            try
+            {
+                resourceEntry.Write(resourceId);
+            }
+            catch
+            {
+                // The device id is already stored at this point, so its change is announced
+                // before the caller gets the exception.
+                raiseEvent(deviceKey);
+                throw;
+            }
+
+            try
+            {
+                raiseEvent(deviceKey);
+            }
+            finally
+            {
+                // The resource id is stored as well, so its event is due even if a handler of the
+                // device id event throws.
+                raiseEvent(resourceKey);
+            }
+        }
+
         /// <summary>
         /// The getter turns the stored object into a char with Convert.ToChar and then widens that
         /// char's code to float. For example, a boxed byte 12 becomes the char with code 12 and
@@ -124,6 +164,20 @@
         }
 
         /// <summary>
+        /// Assigns both RS485 ids of set 408 in one step. Use this instead of the two setters when
+        /// handlers read the ids together: both are stored before the first event is raised. The
+        /// events carry the same names as those of the single setters.
+        /// </summary>
+        /// <param name="deviceId">New value for COMMAND_RS485_DEVICE_ID_408.</param>
+        /// <param name="resourceId">New value for COMMAND_RS485_RESOURCE_ID_408.</param>
+        public void SetCommandRS485Ids_408(float deviceId, float resourceId)
+        {
+            WriteRS485Ids(
+                "COMMAND_RS485_DEVICE_ID_408", deviceId,
+                "COMMAND_RS485_RESOURCE_ID_408", resourceId);
+        }
+
+        /// <summary>
         /// The getter first unboxes the stored object as byte, then widens it to ushort for
         /// ConvertToEnum. The unbox succeeds only when Read returns a boxed byte. A boxed byte 3
         /// reaches ConvertToEnum as 3, a boxed int 3 throws InvalidCastException even though 3
@@ -356,6 +410,18 @@
             }
         }
 
+        /// <summary>
+        /// Assigns both RS485 ids of set 409 and raises their events once both are stored.
+        /// </summary>
+        /// <param name="deviceId">New value for COMMAND_RS485_DEVICE_ID_409.</param>
+        /// <param name="resourceId">New value for COMMAND_RS485_RESOURCE_ID_409.</param>
+        public void SetCommandRS485Ids_409(float deviceId, float resourceId)
+        {
+            WriteRS485Ids(
+                "COMMAND_RS485_DEVICE_ID_409", deviceId,
+                "COMMAND_RS485_RESOURCE_ID_409", resourceId);
+        }
+
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_409
         {
             // The same byte unbox applies here: a stored byte 255 reaches ConvertToEnum as 255,
@@ -554,6 +620,18 @@
             }
         }
 
+        /// <summary>
+        /// Assigns both RS485 ids of set 410 and raises their events once both are stored.
+        /// </summary>
+        /// <param name="deviceId">New value for COMMAND_RS485_DEVICE_ID_410.</param>
+        /// <param name="resourceId">New value for COMMAND_RS485_RESOURCE_ID_410.</param>
+        public void SetCommandRS485Ids_410(float deviceId, float resourceId)
+        {
+            WriteRS485Ids(
+                "COMMAND_RS485_DEVICE_ID_410", deviceId,
+                "COMMAND_RS485_RESOURCE_ID_410", resourceId);
+        }
+
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_410
         {
             // A boxed byte 0 reaches ConvertToEnum as 0. A boxed sbyte or ushort is rejected by
@@ -748,6 +826,18 @@
             }
         }
 
+        /// <summary>
+        /// Assigns both RS485 ids of set 411 and raises their events once both are stored.
+        /// </summary>
+        /// <param name="deviceId">New value for COMMAND_RS485_DEVICE_ID_411.</param>
+        /// <param name="resourceId">New value for COMMAND_RS485_RESOURCE_ID_411.</param>
+        public void SetCommandRS485Ids_411(float deviceId, float resourceId)
+        {
+            WriteRS485Ids(
+                "COMMAND_RS485_DEVICE_ID_411", deviceId,
+                "COMMAND_RS485_RESOURCE_ID_411", resourceId);
+        }
+
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_411
         {
             // The enum read for set 411 follows the same byte unbox and ushort widen as sets 408
@@ -947,5 +1037,17 @@
                 raiseEvent("COMMAND_RS485_RESOURCE_ID_412");
             }
         }
+
+        /// <summary>
+        /// Assigns both RS485 ids of set 412 and raises their events once both are stored.
+        /// </summary>
+        /// <param name="deviceId">New value for COMMAND_RS485_DEVICE_ID_412.</param>
+        /// <param name="resourceId">New value for COMMAND_RS485_RESOURCE_ID_412.</param>
+        public void SetCommandRS485Ids_412(float deviceId, float resourceId)
+        {
+            WriteRS485Ids(
+                "COMMAND_RS485_DEVICE_ID_412", deviceId,
+                "COMMAND_RS485_RESOURCE_ID_412", resourceId);
+        }
     }
 }
